The level code can turn a player's lifetime counters into a level, but it cannot say what a single match was worth or what that match changed. A results view that wants to show the xp just earned, or to celebrate a new level or title, has to repeat the xp weights and compare levels by hand, and those copies can drift from the real rules. Make it possible to ask for the xp of one match, the level a player reaches after earning some xp, and whether that brought new levels or a higher title. Existing results must stay exactly as they are.

Today the three weights, 20 per round, 100 per match and 150 per win, are combined in just one place that I can see a use for: the argument FromCounters hands to FromXp. That expression takes lifetime totals, mixes in the bonus and returns a finished PlayerLevel, so the xp figure itself never comes out. Anyone who wants to print what one match earned has to write the same sum again from the constants, and remember that a won match collects both the match and the win amount.

The second half of the gap is comparison. TotalXp gives a player's position as one number, but nothing beside it moves that position forward by a gain. A caller could pass TotalXp plus something to FromXp, but would then have to remember the held title, because FromCounters shows that it travels as a separate argument. Forgetting it would quietly hand back a title lower than the one the player already has, which the file's opening comment rules out.

I want the weighting to live in one function next to the constants, XpFromPlay, with FromCounters calling it. The alternative is a separate formula for a single match, leaving FromCounters alone, but then two sums must agree forever. XpForMatch is then only the case of one match and either one win or none, so it cannot disagree with the lifetime total. The bonus stays in FromCounters, since it is not earned by playing and has its own clamp at zero.

For the step forward I add After on PlayerLevel. It goes through FromXp with TotalXp plus the gain, and passes the current Title as the held one, so the caller has nothing to remember. A negative gain counts as zero, the same treatment the bonus already gets. I considered stepping XpIntoLevel directly and rolling over at XpForNext, but that would repeat the level walk for no benefit.

LevelsSince and TitleRoseSince answer the two questions a results view asks. I compare Title rather than the title the bare level would give, and that matters for a player whose held title is above their level: climbing to a level whose own title is still no higher than the held one must not be announced as a promotion. LevelsSince is a count and not a yes or no, because one large gain can cross several levels, and it stops at zero if the two values are passed the wrong way round.

Take a player with 5900 xp who wins a match of 6 rounds. The level starts follow from XpToReach: level 3 begins at 3000 and level 4 at 6000, so the player is 2900 into level 3. With the present lines the caller must work out 120 + 100 + 150 = 370 alone and build the next level alone. With the new ones XpForMatch(6, true) gives 370, After(370) lands on 6270, which is level 4 with 270 into it, and LevelsSince reports 1. From 3500 the same match only reaches 3870, still level 3, and LevelsSince reports 0.

Existing callers should notice nothing. FromCounters keeps its signature and defaults, and its sum is the same products added in the same order: 30 rounds, 10 matches and 4 wins make 2200 before and after. ProfileStore builds its level through that method with the held title and bonus, so its result has to be identical. Everything else is additional, and the opening comment gains a sentence so that it still covers what the code offers.

A test should pin the agreement between the two routes: counters of 30, 10 and 4 followed by After with a won match of 6 rounds must have the same TotalXp as counters of 36, 11 and 5, which is 2570. Beyond that I would cover a lost match, which earns no win xp, a gain that lands exactly on a level start, a gain that crosses two levels, a negative gain that leaves TotalXp alone, and a held title above the level that survives After without TitleRoseSince turning true.

@@ -2,6 +2,8 @@
  * Works out a player's level, progress and title from experience. FromCounters turns rounds,
  * matches and wins into total xp. FromXp walks the growing steps to a level and its remainder, and
  * PlayerLevel picks the title from fixed level thresholds, never lower than a title already held.
+ * XpForMatch gives what a single match earns, and After moves a level on by such a gain, so the
+ * level before and the level after can be compared for new levels and a higher title.
  */
 using System;
 
@@ -17,6 +19,17 @@
         public const int XpPerRound = 20;
         public const int XpPerMatch = 100;
         public const int XpPerWin = 150;
+
+        /// <summary>Xp earned by playing: the rounds, matches and wins at their weights, without any bonus xp.</summary>
+        public static int XpFromPlay(int rounds, int matches, int wins) =>
+            rounds * XpPerRound + matches * XpPerMatch + wins * XpPerWin;
+
+        /// <summary>
+        /// Xp one finished match earns. Example: 6 rounds give 120 + 100 = 220 when lost, and 370
+        /// when won.
+        /// </summary>
+        public static int XpForMatch(int rounds, bool won) => XpFromPlay(rounds, 1, won ? 1 : 0);
+
         /// <summary>Xp between level x and x+1 is <c>XpStep * x</c>: 1000 for the second level, 2000 for the third.</summary>
         public const int XpStep = 1000;
 
@@ -76,6 +89,29 @@
 
         public int TotalXp => XpToReach(Level) + XpIntoLevel;
 
+        /// <summary>
+        /// The level reached once <paramref name="gainedXp"/> is added. The title carries over as
+        /// held, so it can rise but never drop. A negative gain counts as 0.
+        /// </summary>
+        public PlayerLevel After(int gainedXp)
+        {
+            // Example: 5900 xp is 2900 into level 3; a gain of 370 makes 6270, which is 270 into
+            // level 4.
+            return FromXp(TotalXp + Math.Max(0, gainedXp), Title);
+        }
+
+        /// <summary>
+        /// How many levels lie between <paramref name="before"/> and this one; one large gain can
+        /// cross several. Zero when this level is not the higher one.
+        /// </summary>
+        public int LevelsSince(PlayerLevel before) => Math.Max(0, Level - before.Level);
+
+        /// <summary>
+        /// True when the title is higher than it was in <paramref name="before"/>. Reaching the
+        /// level of a title that was already held does not count.
+        /// </summary>
+        public bool TitleRoseSince(PlayerLevel before) => Title > before.Title;
+
         /// <summary>The next title, the level it starts at and the xp still needed. -1 once the top one is reached.</summary>
         public void NextTitle(out int next, out int nextLevel, out int xpToNext)
         {
@@ -101,6 +137,6 @@
 
         /// <summary>From the rounds, matches and wins played, plus any bonus xp.</summary>
         public static PlayerLevel FromCounters(int roundsPlayed, int matchesPlayed, int matchesWon, int heldTitle = 0, int bonusXp = 0) =>
-            FromXp(roundsPlayed * LevelConfig.XpPerRound + matchesPlayed * LevelConfig.XpPerMatch + matchesWon * LevelConfig.XpPerWin + Math.Max(0, bonusXp), heldTitle);
+            FromXp(LevelConfig.XpFromPlay(roundsPlayed, matchesPlayed, matchesWon) + Math.Max(0, bonusXp), heldTitle);
     }
 }
